Dispel Magic's targeting is fragile once a cast resolves. Only the enemy target is re-read if it has gone away during the wind-up. Allies keep whatever was snapshotted on entry. A target whose HurtBox still exists but whose body is already dead still gets the effect and a network message. With MagAll, an empty slot in the extra-target list still uses up one of the extra hits. A body that appears twice is hit twice. The spell should reach as many living targets as MagAll allows, enemies and allies alike, and each body only once per cast.

Right now `Fire` refreshes targets only under `if (!target)`. It re-reads `target` and `targets` from the tracker, and a comment says plainly that `Allytarget` and `Allytargets` stay as they were in `OnEnter`. The cast resolves at 0.6 of its duration, so there is a short window in which an ally can die or be swapped out. The enemy side gets a second chance in that window and the ally side does not. If the snapshotted ally is gone, the ally block's `Allytarget != null` check fails and no ally is dispelled, even though the tracker might have a perfectly good one to offer.

The refresh test is also too weak. `!target` only catches a HurtBox that has been destroyed. A HurtBox whose health component has reached zero is still a live Unity object, so it passes. Its body then gets the dispel burst and a `MystTargetEffect` with `purge = true` sent to the server, which is wasted work at best. The same applies inside the MagAll loops, which check only `if (NextTarget)`.

The MagAll loops have a more visible problem. The loop runs `for (int i = 0; i < MagAll && i + 1 < targets.Length; i++)` and reads `targets[i + 1]`. The counter advances whether or not the entry was usable. Take MagAll 2 and an enemy list of [primary, missing, A, B]. Today index 1 is skipped by `if (NextTarget)` but still counts, index 2 hits A, and the loop stops, so one extra target is hit instead of two. Nothing in the loop stops the same body from being hit twice if it shows up in two slots. With [primary, A, A, B] and MagAll 2, today A gets two bursts and two purge messages and B gets nothing.

What I want is a cast that always spends its MagAll budget on distinct, living bodies. It should refresh allies the same way as enemies and never address a dead body.

The enemy block and the ally block are near-copies. Each spawns an `EffectData` anchored at a body's `footPosition` and `gameObject` and sends a `MystTargetEffect`. Each also carries a copy of the MagAll loop. The only differences are the source arrays and whether `purge` or `dispel` is set. The caster's own burst builds the same `EffectData` again. To fix the counting and the liveness checks in one place rather than four, I will pull these into three small private helpers. One spawns the burst on a given `CharacterBody`. One dispels a single HurtBox, spawning the burst and sending the message with the purge or dispel flag as appropriate. One walks a secondary list and spends the MagAll budget. A fourth, tiny helper decides whether a HurtBox counts as a live target: the HurtBox, its `healthComponent` and that component's `body` must all exist, and `healthComponent.alive` must be true.

I considered simply patching each loop in place, for example by adding an alive check and a second counter. That means editing two 25-line loops identically, which is exactly how they could drift apart later. The two `Fire` blocks already differ only by their targets and a flag, so the helper approach matches how the code is really shaped.

With the liveness test in place, the refresh at the top of `Fire` becomes `if (!IsLiveTarget(target))` for the enemy pair, plus an identical block for the ally pair that calls `tracker.GetAllyTarget()` and `tracker.GetAllyTargets()`. `OnEnter` already calls these the same way. The pairs are still re-read together, so a refreshed primary always goes with a list from the same tracker read. The old comment saying allies stay as snapshotted becomes false and has to go.

For deduplication I keep one `HashSet<GameObject>` of body objects per cast. It needs `using System.Collections.Generic;`. Each primary is added before it is dispelled. The secondary walker skips any body it fails to add to the set, so a duplicate neither gets hit nor uses up budget. Enemies and allies share the set. That costs nothing, since an enemy body should never be an ally body, and it guards against any overlap in the tracker's lists.

The secondary walker keeps the current indexing contract. It starts at index 1 and never reads index 0, which the field comment on `targets` documents and which presumably holds the primary. It stops when it runs out of entries or after MagAll successful hits. Entries that are missing, dead or already hit are skipped without counting. With MagAll 2 and [primary, missing, A, B], the new code hits A and B. With [primary, A, A, B], it hits A once and then B. With MagAll 2 and a five-entry list of live, distinct bodies, it hits indices 1 and 2, just as today. With MagAll 0 it does nothing, matching the `if (MagAll > 0)` gate it replaces.

The primary still gates its own list. The enemy secondaries are dispelled only when the enemy primary is live, and the ally secondaries only when the ally primary is live. This mirrors today's nesting of the loops inside the `target != null` and `Allytarget != null` blocks. The ally pass still runs independently of the enemy pass, so allies are dispelled even with no enemy around. Everything in those passes stays under `base.isAuthority`.

The network message must keep carrying exactly what it does today. Enemies get `purge = true` and allies get `dispel = true`, with the other flag left at whatever the type's default is. Rather than writing `purge = !ally, dispel = ally`, which would set a field that was previously left untouched, I build the message with `attacker` and `target`. Then I set only the one flag in an if/else and call `Send` to the server. The burst is still spawned before the message is sent. It keeps `rotation` from `base.characterDirection.targetTransform.rotation` and scale 1. The caster's burst goes through the same spawn helper with `this.characterBody.healthComponent.body`, so its origin and root object are the same values as before.

Several things stay exactly as they are. Payment still happens after the refresh and before any effect. Follow-up combo casts still skip payment. `MagicCastProcMethod` and `MagicSyphonMethod` still run on success. The server-side `Util.CleanseBody` call is untouched. `baseMagicCost` keeps its name and initializer, so the token text built from it is unaffected. The state is still constructed with no arguments wherever it is registered.

There are some edge cases. A refresh can still hand back nothing, and the live check on the primary then skips that side. The set is created per call to `Fire`, and `Fire` resolves once per state thanks to `hasFired`, so each combo cast can hit the same bodies again. That is intended, since every follow-up is its own cast. A target whose body is alive but whose HurtBox is missing falls through `IsLiveTarget`, exactly as a missing HurtBox did before.

A test should pin down several things. A dead or missing entry in the secondary list must not consume a MagAll slot. A body repeated in a list must be messaged once. A dead ally primary must be replaced from the tracker before the ally pass. The enemy messages must carry only the purge flag and the ally messages only the dispel flag. Index 0 of either list must never be addressed by the secondary pass.

The header summary and the `targets` field comment also need updating. The header should say that `Fire` re-reads dead targets and hits each body at most once, and the field comment should stop referring to an inline loop that no longer exists.

@@ -2,8 +2,9 @@
  * Runs one cast of a dispel spell as an entity state. On entry it snapshots enemy and ally targets
  * from the MystTracker, scales its timing by attack speed and prices the cast from the Mag
  * modifier fields. Once the fire time passes, FixedUpdate calls Fire, which pays the cost through
- * the passive manager and runs the item proc and syphon hooks. Fire then cleanses the caster on
- * the server and has the authority send purge messages for enemies and dispel messages for allies.
+ * the passive manager and runs the item proc and syphon hooks. Fire re-reads any enemy or ally
+ * target that has died, then cleanses the caster on the server and has the authority send purge
+ * messages for enemies and dispel messages for allies, reaching each living body at most once.
  * After a paid cast, the authority chains into a fresh instance until spellComboIndex reaches
  * MagMulti.
  */
@@ -18,6 +19,7 @@
 using R2API.Networking.Interfaces;
 using MystMod.SkillStates.Myst.Networking;
 using RoR2.Projectile;
+using System.Collections.Generic;
 
 namespace MystMod.SkillStates.Myst.Spells
 {
@@ -52,11 +54,14 @@
         private Modules.Components.MystTracker tracker;
         private HurtBox target;
         /// <summary>
-        /// Secondary enemy list from the tracker. The MagAll loop in Fire reads from index 1 upward
+        /// Secondary enemy list from the tracker. DispelSecondaryTargets reads from index 1 upward
         /// and never uses index 0.
         /// </summary>
         private HurtBox[] targets;
         private HurtBox Allytarget;
+        /// <summary>
+        /// Secondary ally list from the tracker, read from index 1 upward like the enemy list.
+        /// </summary>
         private HurtBox[] Allytargets;
         private Transform muzzle;
 
@@ -196,12 +201,17 @@
                 succeed = false;
 
                 //run this again in case the target died before this skill resolved
-                if (!target)
-                {
-                    // Only the enemy targets are refreshed here. The ally target and ally list
-                    // stay as snapshotted in OnEnter.
+                if (!IsLiveTarget(target))
+                {
+                    // The primary and its list are re-read together.
                     target = tracker.GetTrackingTarget();
                     targets = tracker.GetSecondaryTargets();
+                }
+                // Allies can die during the wind-up too, so they are refreshed the same way.
+                if (!IsLiveTarget(Allytarget))
+                {
+                    Allytarget = tracker.GetAllyTarget();
+                    Allytargets = tracker.GetAllyTargets();
                 }
 
                 // Follow-up combo casts skip payment. For the first cast, a false result from
@@ -216,14 +226,7 @@
                     {
                         // The burst effect is anchored to the caster's own body at its feet,
                         // whether or not any target exists.
-                        EffectData effectData = new EffectData
-                        {
-                            origin = this.characterBody.healthComponent.body.footPosition,
-                            rootObject = this.characterBody.healthComponent.body.gameObject,
-                            rotation = base.characterDirection.targetTransform.rotation,
-                            scale = 1f
-                        };
-                        EffectManager.SpawnEffect(Assets.SpellDispelMagic, effectData, true);
+                        SpawnDispelEffect(this.characterBody.healthComponent.body);
                     }
                     if (NetworkServer.active)
                     {
@@ -231,102 +234,26 @@
                         // flags.
                         Util.CleanseBody(this.characterBody, true, false, false, true, true, false);
                     }
-                    // Enemy targets get the purge flag. The message goes to the server, which
-                    // applies the effect, while the visual spawns here on the authority.
-                    if (base.isAuthority && target != null)
-                    {
-                        EffectData effectData = new EffectData
-                        {
-                            origin = target.healthComponent.body.footPosition,
-                            rootObject = target.healthComponent.body.gameObject,
-                            rotation = base.characterDirection.targetTransform.rotation,
-                            scale = 1f
-                        };
-                        EffectManager.SpawnEffect(Assets.SpellDispelMagic, effectData, true);
-                        new MystTargetEffect
-                        {
-                            attacker = this.characterBody.gameObject,
-                            target = target.healthComponent.body.gameObject,
-                            purge = true,
-                        }.Send(R2API.Networking.NetworkDestination.Server);
-
-                        if (MagAll > 0)
-                        {
-                            // Caps the extra hits at MagAll, limited by the list length. For
-                            // example, with MagAll 2 and five targets, indices 1 and 2 are hit;
-                            // with two targets, only index 1 is hit.
-                            for (int i = 0; i < MagAll && i + 1 < targets.Length; i++)
-                            {
-                                HurtBox NextTarget = targets[i + 1];
-                                if (NextTarget)
-                                {
-                                    EffectData nexteffectData = new EffectData
-                                    {
-                                        origin = NextTarget.healthComponent.body.footPosition,
-                                        rootObject = NextTarget.healthComponent.body.gameObject,
-                                        rotation = base.characterDirection.targetTransform.rotation,
-                                        scale = 1f
-                                    };
-                                    EffectManager.SpawnEffect(Assets.SpellDispelMagic, nexteffectData, true);
-                                    new MystTargetEffect
-                                    {
-                                        attacker = this.characterBody.gameObject,
-                                        target = NextTarget.healthComponent.body.gameObject,
-                                        purge = true,
-                                    }.Send(R2API.Networking.NetworkDestination.Server);
-                                }
-                            }
-
-                        }
+                    // Bodies already reached by this cast, shared by the enemy and ally passes so
+                    // no body is hit twice.
+                    HashSet<GameObject> dispelledBodies = new HashSet<GameObject>();
+
+                    // Enemy targets get the purge flag. Secondaries are only reached through a
+                    // living primary.
+                    if (base.isAuthority && IsLiveTarget(target))
+                    {
+                        dispelledBodies.Add(target.healthComponent.body.gameObject);
+                        DispelTarget(target, false);
+                        DispelSecondaryTargets(targets, false, dispelledBodies);
                     }
 
                     // This block is independent of the enemy block, so allies are dispelled even
                     // when no enemy target exists.
-                    if (base.isAuthority && Allytarget != null)
-                    {
-                        EffectData effectData = new EffectData
-                        {
-                            origin = Allytarget.healthComponent.body.footPosition,
-                            rootObject = Allytarget.healthComponent.body.gameObject,
-                            rotation = base.characterDirection.targetTransform.rotation,
-                            scale = 1f
-                        };
-                        EffectManager.SpawnEffect(Assets.SpellDispelMagic, effectData, true);
-                        // Allies get the dispel flag rather than purge, so the server can treat
-                        // allies and enemies differently.
-                        new MystTargetEffect
-                        {
-                            attacker = this.characterBody.gameObject,
-                            target = Allytarget.healthComponent.body.gameObject,
-                            dispel = true,
-                        }.Send(R2API.Networking.NetworkDestination.Server);
-
-                        if (MagAll > 0)
-                        {
-                            for (int i = 0; i < MagAll && i + 1 < Allytargets.Length; i++)
-                            {
-                                HurtBox NextTarget = Allytargets[i + 1];
-                                if (NextTarget)
-                                {
-                                    EffectData nexteffectData = new EffectData
-                                    {
-                                        origin = NextTarget.healthComponent.body.footPosition,
-                                        rootObject = NextTarget.healthComponent.body.gameObject,
-                                        rotation = base.characterDirection.targetTransform.rotation,
-                                        scale = 1f
-                                    };
-                                    EffectManager.SpawnEffect(Assets.SpellDispelMagic, nexteffectData, true);
-                                    new MystTargetEffect
-                                    {
-                                        attacker = this.characterBody.gameObject,
-                                        target = NextTarget.healthComponent.body.gameObject,
-                                        dispel = true,
-                                    }.Send(R2API.Networking.NetworkDestination.Server);
-                                }
-                            }
-
-                        }
-
+                    if (base.isAuthority && IsLiveTarget(Allytarget))
+                    {
+                        dispelledBodies.Add(Allytarget.healthComponent.body.gameObject);
+                        DispelTarget(Allytarget, true);
+                        DispelSecondaryTargets(Allytargets, true, dispelledBodies);
                     }
                     
                     
@@ -336,6 +263,69 @@
 
         }
 
+        /// <summary>
+        /// A target counts only while its HurtBox, health component and body all exist and the
+        /// health component is still alive.
+        /// </summary>
+        private bool IsLiveTarget(HurtBox hurtBox)
+        {
+            return hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.alive && hurtBox.healthComponent.body;
+        }
+
+        private void SpawnDispelEffect(CharacterBody body)
+        {
+            EffectData effectData = new EffectData
+            {
+                origin = body.footPosition,
+                rootObject = body.gameObject,
+                rotation = base.characterDirection.targetTransform.rotation,
+                scale = 1f
+            };
+            EffectManager.SpawnEffect(Assets.SpellDispelMagic, effectData, true);
+        }
+
+        private void DispelTarget(HurtBox hurtBox, bool ally)
+        {
+            CharacterBody body = hurtBox.healthComponent.body;
+            // The message goes to the server, which applies the effect, while the visual spawns
+            // here on the authority.
+            SpawnDispelEffect(body);
+            MystTargetEffect message = new MystTargetEffect
+            {
+                attacker = this.characterBody.gameObject,
+                target = body.gameObject,
+            };
+            // Allies get the dispel flag rather than purge, so the server can treat allies and
+            // enemies differently.
+            if (ally)
+            {
+                message.dispel = true;
+            }
+            else
+            {
+                message.purge = true;
+            }
+            message.Send(R2API.Networking.NetworkDestination.Server);
+        }
+
+        private void DispelSecondaryTargets(HurtBox[] secondaryTargets, bool ally, HashSet<GameObject> dispelledBodies)
+        {
+            // Spends up to MagAll hits on living, distinct bodies from index 1 upward. Missing,
+            // dead or repeated entries are skipped without using a hit. For example, with MagAll 2
+            // and [primary, missing, A, B], both A and B are hit.
+            int hits = 0;
+            for (int i = 1; i < secondaryTargets.Length && hits < MagAll; i++)
+            {
+                HurtBox nextTarget = secondaryTargets[i];
+                if (!IsLiveTarget(nextTarget) || !dispelledBodies.Add(nextTarget.healthComponent.body.gameObject))
+                {
+                    continue;
+                }
+                DispelTarget(nextTarget, ally);
+                hits++;
+            }
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // Only states of PrioritySkill priority or higher can interrupt this cast.
